The ship gets a short grace period for a blocked node before a run begins, but none once it is moving. If the next node is closed when a step ends, the run finishes immediately, even if the way would open a moment later. Let the ship pause for the same short time mid-run and carry on if the node opens. Otherwise the run should finish as it does today, only slightly later.

When a normal step ends, DoneCheck tests whether the collected nodes have run out or the next one fails NextNodeCouldBeCross. Both cases get the same treatment: the ship goes still, its cell is unlocked and Done is called. Running out of nodes is a real end. A blocked node may only be a temporary state, and the command already accepts that at the start, where it polls for up to 0.1 s before giving up. The same patience is missing between steps, so a node that opens just after the ship arrives does nothing for the current run.

I want to split the two cases. With no nodes left, everything stays as it is: still, unlock, Done. With nodes left but the next one blocked, the ship goes still and a countdown starts from CONTINU_CHECK_TIME. Update then rechecks the node each frame. If it opens, the countdown is zeroed and the same Update goes straight on to CheckNextRoad. If time runs out, the ship's cell is unlocked and Done is called, the same ending as now.

Reusing remainingCheckTime is tempting, but its comment says that zero marks the command as running and that InitState is what clears it. Raising it mid-run would make a sailing ship look idle and would probably send it through the run setup a second time. A separate blockedWaitTime leaves that meaning alone. The ship's cell also has to stay locked during the pause, so ResetCellState moves to the moment of giving up; unlocking it earlier could let the grid disturb a cell the ship may still sail on from.

Take frames of 0.02 s and a node that opens 0.05 s after the ship arrives. Today Done is called on arrival. With the pause, the first two frames find it blocked and the third finds it open with about 0.04 s left, so the next step can be set up in that frame. If the node never opens and frames last 0.04 s, the countdown goes to 0.06, 0.02 and then below zero, and the run finishes on the third frame. The node is checked before the expiry, so one that opens on the very last frame still counts. Anyone waiting for the command to finish sees a blocked run end up to 0.1 s plus a frame later; a run that has used up its nodes ends exactly when it does now.

A test should pin down four things: a node opening within the pause continues the run without Done being called; a node that stays blocked leads to one Done and an unlocked ship cell; the cell remains locked until then; and an exhausted run finishes without any pause. The summary at the top also needs to mention the pause, because it says DoneCheck only ever continues or finishes.

@@ -4,8 +4,8 @@
  * through Check, which keeps one shared instance and re-arms it when it is idle. Start and the
  * first Update frames poll for up to 0.1 s until the next node can be entered; InitState then
  * locks the ship's cell and the collected nodes. On each step, CheckNextRoad sets up the targets,
- * ShipSail and ElementMove animate both pieces, and DoneCheck either lets the next step begin or
- * finishes the run.
+ * ShipSail and ElementMove animate both pieces, and DoneCheck lets the next step begin, finishes
+ * the run, or has Update wait briefly when the next node is blocked.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,6 +39,11 @@
 	/// Above zero while polling; InitState sets it to 0, which marks the command as running.
 	/// </summary>
 	private float remainingCheckTime;
+
+	/// <summary>
+	/// Above zero while the ship pauses between two steps of a run for a blocked node to open.
+	/// </summary>
+	private float blockedWaitTime;
 
 	private bool gameWin;
 
@@ -169,6 +174,21 @@
                 base.Done();
             }
 			return;
+		}
+
+		// Mid-run pause: the run goes on as soon as the blocked node opens; otherwise the wait
+		// runs out, the ship's cell is unlocked and the command finishes.
+		if (blockedWaitTime > 0) {
+			blockedWaitTime -= deltaTime;
+			if (NextNodeCouldBeCross(nextRoadCellModel)) {
+				blockedWaitTime = 0;
+			} else {
+				if (blockedWaitTime <= 0) {
+					ResetCellState(nextRoadCellModel);
+					Done();
+				}
+				return;
+			}
 		}
 
 		// A step is set up first, then the ship and the neighbouring element advance, and
@@ -539,18 +559,19 @@
 
                 nextRoadCellModel.ForbidToReceive();
 
-                // When the nodes run out or the next one is blocked, the ship goes still, its new
-                // cell is unlocked and the command finishes.
-                if (neadPassRoadNodes.Count == 0 || !NextNodeCouldBeCross(nextRoadCellModel))
+                // When the nodes run out, the ship goes still, its new cell is unlocked and the
+                // command finishes. When the next one is blocked, the ship goes still but its
+                // cell stays locked while Update waits for the node to open.
+                if (neadPassRoadNodes.Count == 0)
                 {
                     shipView.SetState(ElementFairy.State.Still);
                     ResetCellState(nextRoadCellModel);
+                    Done();
                 }
-
-                if (neadPassRoadNodes.Count == 0 || !NextNodeCouldBeCross(nextRoadCellModel))
+                else if (!NextNodeCouldBeCross(nextRoadCellModel))
                 {
                     shipView.SetState(ElementFairy.State.Still);
-                    Done();
+                    blockedWaitTime = CONTINU_CHECK_TIME;
                 }
 				break;
 		}
